The boxes created for each word are always plain white rectangles, so they cannot be used as styled highlights or tags. Let users choose a sprite and a tint for them, without bordered sprites being distorted by word width. Existing setups should look unchanged.

Each word gets its own GameObject whose RectTransform is positioned and sized to the word, and then an Image is added with nothing set on it. An Image in that state has no sprite and a white colour, so every word shows as a solid white box. The component exposes only Mesh and WordsContainer, and neither says anything about how the boxes look. Styling the children by hand does not help for long either, because the Images are made in code and any later batch starts out plain again.

The natural place for the choice is therefore the component itself, as public fields beside WordsContainer, applied at the moment the Image is created. A prefab for the word object would be more flexible, but it raises questions about which components it must carry and who owns its layout, and that is more than is needed here. A sprite and a colour cover highlights and tags.

Word widths vary, which matters for the sprite. A rounded box drawn in the default Simple mode is stretched as a whole, so its corners widen on a long word. When the sprite has a border, I switch the Image to Sliced; Image already reports this through hasBorder, which is false when there is no sprite. Take a sprite with an 8 pixel border on every side and a yellow tint: today there is no way to supply it and the word is a white rectangle, while afterwards the Image carries the sprite, is yellow and is Sliced. A sprite without a border stays Simple and fills the box.

With both fields left alone, the sprite is null and the colour is white, which matches what a fresh Image has, so present scenes keep their look. The colour needs an explicit white default, since an uninitialised Color is fully transparent and would hide the boxes. Changing a field affects boxes the next time they are created, not those already present. A test should pin down the untouched defaults, a bordered sprite giving Sliced, and a borderless one giving Simple, with sizeDelta the same in all three.

@@ -26,6 +26,12 @@
 
 		public Mesh Mesh;
 		public RectTransform WordsContainer;
+		// Look of the Image made for each word. The defaults give a plain white box. Changes apply
+		// the next time the words are rebuilt.
+		[Tooltip( "Optional sprite for the word boxes. A sprite with a border is drawn sliced." )]
+		public Sprite WordSprite;
+		[Tooltip( "Tint of the word boxes." )]
+		public Color WordColor = Color.white;
 
 		#endregion
 		#region MonoBehaviour
@@ -112,7 +118,15 @@
 					wordTransform.SetParent( WordsContainer, false );
 					wordTransform.anchoredPosition = new Vector2( x, y );
 					wordTransform.sizeDelta = new Vector2( width, height );
-					wordObj.AddComponent<Image>();
+					var wordImage = wordObj.AddComponent<Image>();
+					wordImage.sprite = WordSprite;
+					wordImage.color = WordColor;
+					// Words differ in width, so a bordered sprite is sliced to keep its corners from
+					// stretching. hasBorder is false when there is no sprite.
+					if( wordImage.hasBorder )
+					{
+						wordImage.type = Image.Type.Sliced;
+					}
 				}
 
 			} );
